A box of 64-bit naturals can only be asked about one value at a time. Anyone who wants to know what it holds between two bounds has to write the loop, and a plain loop never ends when the upper bound is UInt64.MaxValue.

Let callers ask a box, for any two inclusive bounds:
- the lowest and highest value held
- the lowest value absent
- how many values are held
- whether any or all are held
- the held values, as an ascending walk or an array

Reversed bounds mean an empty range. Existing subclasses must need no changes.

The box asks very little of its subclasses: Has for a single ulong, IsEmpty, and LinearRepresentation. The comment beside them points out that any value from 0 through UInt64.MaxValue can be queried. That makes Has a complete membership test over the whole domain, but it answers for one value per call. Nothing next to it answers for a span of values, and the status report region offers only Empty, which speaks about the box as a whole.

So a caller with a question about a span has to write the loop, and for ulong that loop has a trap. The natural form starts at the lower bound and continues while the value is less than or equal to the upper bound. If the upper bound is UInt64.MaxValue, that condition can never be false. In unchecked arithmetic the counter wraps to 0 and the loop runs on for ever; in checked arithmetic it throws. Walking downwards to 0 has the mirror image of this problem. The class that owns the ulong domain is the right place to solve it once.

I want the bounds to be inclusive at both ends. A half-open range would read more like ordinary array code, but its exclusive upper bound could never reach UInt64.MaxValue, because there is no ulong above it. With inclusive bounds every value Has accepts can also be part of a range, and a single value is simply a range whose bounds are equal.

The core is one ascending walk, ValuesIn, written as an iterator. It queries Has for the current value, yields it if held, and only then compares the value with the upper bound and stops on equality. The increment therefore runs only when the value is still below the upper bound, so it cannot overflow. LowestIn takes the first value of that walk, CountIn counts its values, ToArrayIn collects them, and HasAnyIn asks whether LowestIn found something.

Two questions do not fit that walk. HighestIn could run the ascending walk and keep the last value, but that always visits the whole range, while starting at the upper bound can stop at the first hit. It uses the same shape in reverse, comparing with the lower bound before decrementing, so a lower bound of 0 is safe. LowestMissingIn looks for values the walk leaves out, so it has its own loop, and HasAllIn is then just the statement that nothing is missing.

Take a box holding 3, 5 and 9 and the bounds 4 and 9. Today a caller makes six calls to Has and gets false, true, false, false, false, true, then has to assemble an answer from them. With the range features, ValuesIn gives 5 and then 9, LowestIn gives 5, HighestIn gives 9, LowestMissingIn gives 4 and CountIn gives 2. HasAnyIn is true, HasAllIn is false, and ToArrayIn returns an array of 5 and 9.

The second example sits at the top of the domain: a box holding only 18446744073709551615, asked about the range from 18446744073709551614 to that value. Has already answers false and true correctly, but the plain loop around it does not finish. ValuesIn queries the first value, finds it absent and below the upper bound, moves up one, yields the second value, sees that it equals the upper bound and ends. CountIn gives 1, and LowestMissingIn gives 18446744073709551614.

Reversed bounds need a definite meaning. I treat them as a range with no values rather than as an error, since the question still has a sensible answer. The walk yields nothing, the lowest, highest and missing queries give null, the count is 0 and the array is empty. HasAnyIn is then false and HasAllIn is true, because no value in the range is absent. That last result can surprise people, so it deserves a sentence in the comment on HasAllIn.

For the queries that may find nothing I return a nullable ulong. Every ulong is a possible member of the box, including 0 and UInt64.MaxValue, so no value can be set aside to mean that nothing was found. Null cannot be confused with a held value, and callers can test HasValue or supply their own fallback.

Cost is the weak side of this approach. Each walk makes up to one Has call per value in the range, however few values the box holds, so a very wide range over a small box is slow. An empty box is the cheap case I can settle up front: ValuesIn and HighestIn ask IsEmpty first and stop there. I use IsEmpty rather than Empty because IsEmpty is what subclasses define directly, while Empty goes through a static helper. LowestMissingIn needs no such shortcut, since an empty box answers false for the very first value.

The alternative the class itself suggests is to go through LinearRepresentation, which would cost in proportion to the contents rather than the range. It would bring its own work, though: a linear view probably promises neither ascending order nor absence of duplicates, so both would need handling, and that still has to be checked. Has gives order and distinctness for free. I make every range feature virtual instead, so a subclass that knows its contents can override ValuesIn, and the lowest, the count, the array and HasAnyIn all follow from it.

These members must be ordinary virtual ones with bodies. Making any of them abstract would break each existing subclass, and the implementation needs nothing beyond the two features that subclasses already provide. No field is introduced, so the state of a box stays the object-comparison flag and the type descriptor. Has, IsEmpty, LinearRepresentation, Empty and ToString keep their present signatures and behaviour. Because the signatures expose ulong, I mark the members as not CLS compliant, which is an attribute this class already uses.

The walk is lazy, and that should be stated where it is defined. Nothing is asked of the box until the caller starts enumerating, and each value is queried only when the walk reaches it. If the box changes in between, the walk reflects the state at the time of each query. Callers who want a settled result can use ToArrayIn, which runs the walk to the end before it returns. If some subclass moves a cursor inside Has, these queries would move it as well, which is worth checking among the concrete boxes.

Tests can use a small subclass backed by a set of ulong values. They should pin the 3, 5, 9 example through every query, a range of one value both held and absent, a range ending at UInt64.MaxValue, and a downward search reaching 0 without a hit. Reversed bounds should be covered with HasAllIn true and the rest empty. An empty box should give no values over the full domain and return promptly, with LowestMissingIn giving the lower bound. A final case should override ValuesIn and confirm that LowestIn, CountIn, ToArrayIn and HasAnyIn use it.

@@ -6,6 +6,9 @@
  * caller's arguments after it. The descriptor comes in through the constructor and is returned
  * unchanged by ____type. The .NET Equals and ToString overrides call back into the kernel IsEqual
  * and Out features, so subclass overrides of those affect both.
+ * Range queries (ValuesIn, LowestIn, HighestIn, LowestMissingIn, CountIn, HasAnyIn, HasAllIn and
+ * ToArrayIn) take two inclusive bounds and rest on Has and IsEmpty alone. Bounds given in reverse
+ * order describe a range without values.
  */
 #pragma warning disable CS1591,CS1573,CS0419,CS0108,CS1572
 namespace IxbeNix.Library.Base.Structures.Storage.Impl {
@@ -22,7 +25,9 @@
 	// Deferred features.
 	public abstract bool Has(ulong v);
 	// Subclasses define emptiness and a linear view; Has above takes a ulong, so any value from 0
-	// through UInt64.MaxValue (18446744073709551615) can be queried.
+	// through UInt64.MaxValue (18446744073709551615) can be queried. The range queries call Has
+	// once per value they visit, so a subclass that knows its contents may override them, ValuesIn
+	// first of all.
 	public abstract bool IsEmpty();
 	public abstract IxbeNix.Library.Base.Structures.Traversing.LinearNatural_64 LinearRepresentation();
 
@@ -34,6 +39,57 @@
 	[global::IxbeNix.Runtime.CA.TORDADOR_NAME_ATTRIBUTE ("object_comparison")]
 	public bool cwa;
 
+	// Lowest value held from lower through upper, or null when the box holds none of them.
+	// ValuesIn is ascending, so its first value is the answer.
+	[global::System.CLSCompliant(false)]
+	public virtual ulong?
+	LowestIn (ulong lower, ulong upper)
+	{
+		foreach (ulong v in ValuesIn (lower, upper)) {
+			return v;
+		}
+		return null;
+	}
+
+	// Highest value held from lower through upper, or null when the box holds none of them. The
+	// search goes down from upper and compares with lower before decrementing, so a lower bound
+	// of 0 does not wrap around.
+	[global::System.CLSCompliant(false)]
+	public virtual ulong?
+	HighestIn (ulong lower, ulong upper)
+	{
+		if (lower > upper || IsEmpty ()) {
+			return null;
+		}
+		for (ulong v = upper; ; v--) {
+			if (Has (v)) {
+				return v;
+			}
+			if (v == lower) {
+				return null;
+			}
+		}
+	}
+
+	// Lowest value from lower through upper that the box does not hold, or null when none is
+	// absent. An empty box answers lower after a single query.
+	[global::System.CLSCompliant(false)]
+	public virtual ulong?
+	LowestMissingIn (ulong lower, ulong upper)
+	{
+		if (lower > upper) {
+			return null;
+		}
+		for (ulong v = lower; ; v++) {
+			if (!Has (v)) {
+				return v;
+			}
+			if (v == upper) {
+				return null;
+			}
+		}
+	}
+
 	#endregion
 
 	#region Attributes
@@ -50,6 +106,23 @@
 
 	#endregion
 
+	#region Measurement
+
+	// Number of distinct values held from lower through upper; a value the box holds several
+	// times counts once, because Has only tells whether it is there.
+	[global::System.CLSCompliant(false)]
+	public virtual ulong
+	CountIn (ulong lower, ulong upper)
+	{
+		ulong count = 0;
+		foreach (ulong v in ValuesIn (lower, upper)) {
+			count++;
+		}
+		return count;
+	}
+
+	#endregion
+
 	#region Status report
 
 	// Returns whatever ContainerNatural_64.cau reports for this box; the debugger attributes keep
@@ -60,6 +133,24 @@
 	Empty ()
 	{
 		return global::IxbeNix.Library.Base.Structures.Access.Impl.ContainerNatural_64.cau(this);
+	}
+
+	// True when the box holds at least one value from lower through upper; the search stops at
+	// the first one found.
+	[global::System.CLSCompliant(false)]
+	public virtual bool
+	HasAnyIn (ulong lower, ulong upper)
+	{
+		return LowestIn (lower, upper).HasValue;
+	}
+
+	// True when the box holds every value from lower through upper. This includes reversed bounds,
+	// since a range without values has none that is absent.
+	[global::System.CLSCompliant(false)]
+	public virtual bool
+	HasAllIn (ulong lower, ulong upper)
+	{
+		return !LowestMissingIn (lower, upper).HasValue;
 	}
 
 
@@ -364,6 +455,19 @@
 		return global::IxbeNix.Library.Base.Kernel.Impl.Any.ce(this);
 	}
 
+
+	#endregion
+
+	#region Conversion
+
+	// New array of the distinct values held from lower through upper, in ascending order; it has
+	// length 0 when there are none. Later changes to the box do not reach the array.
+	[global::System.CLSCompliant(false)]
+	public virtual ulong[]
+	ToArrayIn (ulong lower, ulong upper)
+	{
+		return new global::System.Collections.Generic.List<ulong> (ValuesIn (lower, upper)).ToArray ();
+	}
 
 	#endregion
 
@@ -453,6 +557,27 @@
 
 	#region Basic operations
 
+	// Walks the values held from lower through upper in ascending order, each once. The walk is
+	// lazy: the box is queried only as the caller advances, so changes made meanwhile show up.
+	// v is compared with upper before it is incremented, so an upper bound of UInt64.MaxValue
+	// ends the walk instead of wrapping around to 0.
+	[global::System.CLSCompliant(false)]
+	public virtual global::System.Collections.Generic.IEnumerable<ulong>
+	ValuesIn (ulong lower, ulong upper)
+	{
+		if (lower > upper || IsEmpty ()) {
+			yield break;
+		}
+		for (ulong v = lower; ; v++) {
+			if (Has (v)) {
+				yield return v;
+			}
+			if (v == upper) {
+				yield break;
+			}
+		}
+	}
+
 	// Turns the kernel Out text into a System.String with ToCil. The explicit cast requires Out's
 	// String_8 to implement StringGeneral, and it throws InvalidCastException if it does not.
 	public override string ToString()
